A binary field can only be read and written as a byte array or through its Base64 text. Asking it for a Guid, an ArraySegment<byte>, a Stream or a MemoryStream, or handing it a Guid, a segment or any stream, fails with an InvalidCastException, although these are ordinary ways to carry raw bytes in .NET. Callers have to convert by hand each time. Let the field take and return these forms directly. Returned streams should be read-only copies, and streams passed in should stay open. A Guid that does not match the field's size must still be refused, never cut or padded.

The field recognises exactly one binary type. In ToObject a request for byte[] goes to ToBytes, and every other type falls through to Convert.ChangeType on the Base64 text. In FromObject a byte array is copied in, a string is decoded, and anything else is turned into its string form, which then has to be valid Base64. That is reasonable for simple convertible values, but useless for types that carry bytes without being arrays.

Guid, ArraySegment<byte> and Stream all fall into that gap. None of them implements IConvertible, so the platform refuses to turn them into a string, and it equally refuses to turn a string into one of them. Both directions end in an InvalidCastException. This is helpful for the design: no working call depends on today's result for these types, so giving them a meaning takes nothing away from anyone.

Integers are a different matter, and I leave them alone. An int such as 1234 becomes the text "1234", which happens to be valid Base64 and decodes to three bytes. It is an odd outcome, but it is an outcome, and replacing it with a raw four-byte copy would silently change what gets written. The new branches therefore match only the types that fail today, and they sit ahead of the string path without touching it.

For reading, everything is built on ToBytes. It returns a fresh array, and for a variable-length field it stops at the stored count. A segment is that array wrapped, and a stream is a MemoryStream over it, opened as not writable. I prefer this to a segment pointing straight into the record buffer, which would save a copy but change under the caller as soon as the record is reused. A writable stream would be misleading too, because writing to it would never reach the record. I accept both Stream and MemoryStream as the requested type, since the same object satisfies either.

For writing, the copying rule lives in FromBytes, which assumes the value starts at index zero and fills its whole array. A segment breaks both assumptions, and a stream breaks the second, because the number of bytes obtained may be less than the buffer it was read into. I could trim each source to an exact array and call FromBytes, but that is an extra allocation only to fit a signature. Moving the rule into CopyIn, which takes an offset and a count, keeps it in one place, and FromBytes becomes a call with zero and the array's length.

The rule itself does not move. The present code copies the smaller of the array length and m_length, records that count for a variable-length field, and otherwise pads with m_length minus the array length. CopyIn pads with m_length minus the copied count instead. When the input is no longer than the field the two numbers are equal. When it is longer, the old one is negative and the new one is zero, and neither writes any padding. Byte array callers get the same record as before.

Streams need some care. A single Read is allowed to return fewer bytes than requested, so ReadStream loops until the field's width is reached or the stream reports its end. It starts at the stream's current position, does not seek, and does not close the stream, which belongs to the caller. Bytes beyond the field's width are left unread, matching the way a long array is cut. It reads into a temporary array first, so a stream that throws halfway leaves the record as it was.

Take an 8-byte fixed field and a MemoryStream holding 5 bytes. Today the write throws InvalidCastException. With the new branch ReadStream returns a count of 5, CopyIn copies 5 bytes and writes 3 zeros after them. A variable-length field of the same width records 5 and pads nothing. If the stream holds 12 bytes, 8 are stored and its position is left at 8, with 4 still to read. A segment at offset 4 with count 3 in a 10-byte array stores the bytes at indexes 4, 5 and 6 and nothing around them.

A Guid cannot follow the cutting rule, because part of an identifier is simply a wrong identifier. ToGuid insists that the value read is exactly 16 bytes. FromGuid insists on a width of exactly 16 for a fixed field, and at least 16 for a variable-length one, where the recorded count keeps the value exact. Allowing a wider fixed field would look generous on write, but the padded value would then come back as, say, 20 bytes and be refused on read. Refusals keep the InvalidCastException that these calls raise today, with a message that gives the sizes.

The byte order also has to be settled. I use Guid.ToByteArray and the matching constructor, because that is what a caller converting by hand would most naturally use, so records written that way read back correctly. For 00112233-4455-6677-8899-aabbccddeeff in a 16-byte field, the stored bytes begin 33 22 11 00 55 44 77 66 and continue 88 99 aa bb cc dd ee ff. Whether some other program writing the same column expects a straight left-to-right order still has to be checked for that data; such a caller can keep using byte arrays.

Two smaller cases remain. A default ArraySegment<byte> has a null Array and a count of zero, and I treat it as an empty value: a fixed field becomes all zeros and a variable-length one records zero. A nullable Guid as the requested type is not matched and keeps failing as it does now. A boxed nullable with a value is just a Guid on the write side, so that direction works without extra code.

Fields are constructed from a length and either offsets or a locator, and none of that changes, so the code that builds them needs no attention. Callers that catch InvalidCastException and then convert by hand will probably just stop reaching their fallback. The header comment should list the new forms, since it currently promises only a byte array and a Base64 string.

Tests should pin the round trip of each form in fixed and variable-length fields, including the Guid byte order given above. They should also cover a stream that hands out one byte per Read, one longer than the field, and one whose position is not zero at the start. For Guid, widths of 15 and 17 matter: both are refused when fixed, while a variable-length 17 accepts the value and returns it. Finally, a byte array shorter than, equal to and longer than the field should leave the same record as it does today.

@@ -1,15 +1,20 @@
 /*
  * Treats a fixed number of raw bytes in the record buffer as a binary field, exposed as a byte
- * array or as a Base64 string. Writes copy at most m_length bytes. A variable-length field records
+ * array, a byte segment, a read-only stream, a Guid or a Base64 string. Writes copy at most
+ * m_length bytes, but a Guid is refused rather than cut. A variable-length field records
  * the copied count, while a fixed one is zero-filled to its full width.
  */
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace CYRIVO.DataGate.DataLink
 {
 	internal class HexField : AdgField
 	{
+        // Number of bytes in the binary form of a Guid
+        const int GuidLength = 16;
+
         readonly int m_length;
 
 		public HexField( int length, AdgFieldLocator loc ) : base( loc )
@@ -51,6 +56,13 @@
 			{
 				return ToBytes( aBytes, dl );
 			}
+			if( type == typeof( Guid ) ) return ToGuid( aBytes, dl );
+			if( type == typeof( ArraySegment<byte> ) ) return new ArraySegment<byte>( ToBytes( aBytes, dl ) );
+			if( type == typeof( Stream ) || type == typeof( MemoryStream ) )
+			{
+				// Not writable, because nothing written to the copy would reach the record.
+				return new MemoryStream( ToBytes( aBytes, dl ), false );
+			}
 			return Convert.ChangeType( ToString( aBytes ), type, FormatProvider );
 		}
 
@@ -60,6 +72,25 @@
 			{
 				byte[] hexBytes = val as byte[];
 				FromBytes( aBytes, hexBytes, dl );
+				return;
+			}
+			if( val is Guid )
+			{
+				FromGuid( aBytes, (Guid) val, dl );
+				return;
+			}
+			if( val is ArraySegment<byte> )
+			{
+				ArraySegment<byte> segment = (ArraySegment<byte>) val;
+				// A default segment has no array behind it and counts as an empty value.
+				CopyIn( aBytes, segment.Array ?? new byte[ 0 ], segment.Offset, segment.Count, dl );
+				return;
+			}
+			if( val is Stream )
+			{
+				int count;
+				byte[] streamBytes = ReadStream( (Stream) val, m_length, out count );
+				CopyIn( aBytes, streamBytes, 0, count, dl );
 				return;
 			}
 			string hexStr = val as string;
@@ -90,6 +121,7 @@
 		{
 			int len = m_length;
 			// Returns a fresh copy, shortened to the stored count for a variable-length field.
+			// Guids, segments and streams are built on it, so none of them shares the record buffer.
 			if( IsVarlen() ) len = Math.Min( len, GetVarlen( aBytes, dl ) );
 			byte[] retVal = new byte[ len ];
 			Array.Copy( aBytes, Locator.DataOffset, retVal, 0, len );
@@ -98,15 +130,57 @@
 
 		internal void FromBytes(byte[] aBytes, byte[] hexBytes, IDataLinkProps dl)
 		{
-			int copylen = Math.Min(hexBytes.Length, m_length);
-			Array.Copy(hexBytes, 0, aBytes, Locator.DataOffset, copylen);
-			if(IsVarlen()) { SetVarlen( aBytes, copylen, dl); return; }
-			// For an 8-byte field given 5 bytes, 3 zeros are written after the copied data. Input
-			// longer than the field gives a negative count, and PadZeroes then writes nothing.
-			PadZeroes(aBytes, (Locator.DataOffset + copylen), (m_length - hexBytes.Length));
+			CopyIn( aBytes, hexBytes, 0, hexBytes.Length, dl );
+		}
+
+		private Guid ToGuid( byte[] aBytes, IDataLinkProps dl )
+		{
+			byte[] guidBytes = ToBytes( aBytes, dl );
+			if( guidBytes.Length != GuidLength )
+			{
+				throw new InvalidCastException( String.Format( FormatProvider,
+					"A binary value of {0} bytes cannot be read as a Guid of {1} bytes.", guidBytes.Length, GuidLength ) );
+			}
+			return new Guid( guidBytes );
+		}
+
+		private void FromGuid( byte[] aBytes, Guid val, IDataLinkProps dl )
+		{
+			// A wider fixed field would pad the value, and ToGuid could not read it back.
+			bool fits = IsVarlen() ? m_length >= GuidLength : m_length == GuidLength;
+			if( !fits )
+			{
+				throw new InvalidCastException( String.Format( FormatProvider,
+					"A Guid of {0} bytes cannot be stored in a binary field of {1} bytes.", GuidLength, m_length ) );
+			}
+			FromBytes( aBytes, val.ToByteArray(), dl );
+		}
+
+		// Stores count bytes of source, starting at offset, as the value of the field
+		private void CopyIn( byte[] aBytes, byte[] source, int offset, int count, IDataLinkProps dl )
+		{
+			int copylen = Math.Min( count, m_length );
+			Array.Copy( source, offset, aBytes, Locator.DataOffset, copylen );
+			if( IsVarlen() ) { SetVarlen( aBytes, copylen, dl ); return; }
+			// For an 8-byte field given 5 bytes, 3 zeros are written after the copied data.
+			PadZeroes( aBytes, Locator.DataOffset + copylen, m_length - copylen );
 		}
 
 		// Helpers
+
+		// Reads until max bytes are in or the stream ends, since one Read may return fewer bytes
+		// than requested. The stream stays open, and anything beyond max is left unread.
+		private static byte[] ReadStream( Stream source, int max, out int count )
+		{
+			byte[] bytes = new byte[ max ];
+			int read;
+			count = 0;
+			while( count < max && ( read = source.Read( bytes, count, max - count ) ) > 0 )
+			{
+				count += read;
+			}
+			return bytes;
+		}
 
 		// Writes the specified number of zero bytes starting at the offset
 		private static void PadZeroes( byte[] aBytes, int offset, int cZeroes )
